When the account-switching test looks up the live login in the linked accounts list, a screen with no matching entry goes unnoticed: the test carries on with an empty text and taps that. It should go on only with a login really found in the list. Otherwise it should stop there and say what was missing, so a failure points at the list and not at a later step.

The test opens the linked accounts through `NavigationHeader_LinkedAccounts`, waits for any screen containing `"Live ` and runs a regular expression over that dump to pull out a `LinkedTraderAccountLogin` text. The wait and the expression do not ask for the same thing. The wait is satisfied by any control whose text starts with "Live ", while the expression needs that text on the one particular control, followed by at least one more character. Nothing checks that the match succeeded. `Groups[1].Value` on a failed match is an empty string, not an error, so `live` silently becomes empty and goes straight into `Device.Tap`.

Take a dump taken while the list is still opening, which holds some label reading "Live accounts" but no login row yet. Under the present lines the wait returns at once, the expression finds nothing, and the test taps an empty text. What `Device.Tap` makes of that still has to be checked: it may return false, which gives a bare failed assertion, or it may hit some control, in which case the trouble surfaces only at the wait for the zero balance. With the new lines the same dump does not satisfy the wait, because the marker now includes the control id, so the test keeps waiting for the row itself. With a row reading "Live 1234567", both versions give exactly that text.

One gap remains after tightening the marker: a row whose text is only "Live " with nothing behind it. The marker is there, but the expression still wants a further character. Today that yields an empty string as well. I therefore also assert that the match succeeded, with a message that names the prefix and carries the dump, since the screen contents are what someone needs to understand the failure. A success check alone would not be enough, because it would turn the early "Live accounts" screen into a failure although the row may appear a moment later. The narrower wait and the check belong together.

I put the lookup in a small private helper, `WaitForLinkedLogin`, next to `SignUp` and `SignOut`, which already hold the shared steps. It takes the prefix as an argument, so the marker and the expression are built from the same value and cannot drift apart again. The prefix goes through `Regex.Escape` so that it is matched literally; for "Live " this makes no difference to what is found. The helper still takes the first fitting login, as the test does now, and I keep that in the comments.

`SignOut` keeps its signature and body, which matters because the watchlist and copy funds tests call it too. The tap on `live` and the wait for `#BalanceValue "0.00 USD"` also stay as they are. No separate test is needed for the helper: the account-switching test runs its normal path, and the failing path exists only to stop that test with a clear reason.

@@ -41,6 +41,23 @@
             Assert.True(Device.Tap("cIdCreateAccountSignUpButton"));
             // The quotes around Positions match only the visible label, not an id.
             WaitForScreen("\"Positions\"");
+        }
+
+        /// <summary>
+        /// Waits until the linked accounts list shows a login that starts with the given prefix and
+        /// returns the first such login. Fails with the screen's dump when the login has nothing
+        /// after the prefix, so that a test never goes on to tap an empty text.
+        /// </summary>
+        private static string WaitForLinkedLogin(string prefix)
+        {
+            // The marker names the login control, because other texts on the screen can start with
+            // the same prefix before the list itself is there.
+            var screen = WaitForScreen("#LinkedTraderAccountLogin \"" + prefix);
+            var match = Regex.Match(screen, "#LinkedTraderAccountLogin \"(" + Regex.Escape(prefix) + "[^\"]+)\"");
+            Assert.True(
+                match.Success,
+                "No complete linked login starts with \"" + prefix + "\" on this screen:\n" + screen);
+            return match.Groups[1].Value;
         }
 
         private static void SignOut()
@@ -126,8 +143,8 @@
 
             Assert.True(Device.Tap("NavigationHeader_LinkedAccounts"));
             // Takes the first linked login that starts with "Live " and taps it to switch
-            // accounts.
-            var live = Regex.Match(WaitForScreen("\"Live "), "#LinkedTraderAccountLogin \"(Live [^\"]+)\"").Groups[1].Value;
+            // accounts. The test stops here if the list has no such login.
+            var live = WaitForLinkedLogin("Live ");
             Assert.True(Device.Tap(live));
             // The live account starts with a balance of zero.
             var screen = WaitForScreen("#BalanceValue \"0.00 USD\"");
